The scene builder's generic fill only fills single fields. Any public array or list a script declares, such as a row of texts or a set of sprites, is left null, and the code that loops over it then fails. Each such field has to be built by hand instead. I want the fill, when asked, to give arrays and lists of the same blank-fillable types a chosen number of blanks named after the field. It should also fill any empty slots in ones already set. Calling the fill as today must keep leaving collections alone.

The fill today walks the public instance fields of a script. It skips any field that already holds a live value, with a Unity-aware null check so that a destroyed object counts as unset. It then picks a blank through a long chain of exact type comparisons. The chain covers GameObject, Text, Button, Slider, Image, Toggle, AudioSource, Animator, TextMesh and MeshRenderer, which get a child named after the field, and Material, Sprite, AudioClip, Mesh and Texture, which get a blank asset. An array type matches none of those comparisons, so the value stays null and nothing is set. The summary says so: "Arrays are left alone." A List<T> field falls through the same way.

That is the gap. The kit already has Sprites(n) and Labels(name, parent, n), so scenes clearly need fixed-count collections of blanks. Every script with a Text[] or Sprite[] field has to be patched by hand after Fill, because the generic path never reaches it. A script that iterates such a field in Awake or Update would hit a null reference.

I want an opt-in overload, Fill(script, count). It behaves like Fill(script) for single fields. It also handles one-dimensional arrays and List<T> fields whose element type is one the fill already knows. An unset collection gets count blanks, named after the field and numbered from 0, the same convention Labels uses. A collection that is already set keeps its length, but any empty slot in it gets a blank of its own. This matches what an Inspector-sized array with a few unassigned entries needs. Fill(script) keeps its exact present behaviour and leaves every array and list alone, so nothing that relies on that changes.

For this to work, the set of types that can be filled must be something I can ask about before I create anything. With the if-chain, the only way to learn whether an element type is supported is to build a blank and look at the result, which would leave stray children behind. So I am turning the chain into a static dictionary from Type to a factory that takes the name and the parent object. Each entry does exactly what its branch does today. GameObject goes through Obj, Text through Label, Button through Btn with no handler, Slider through BlankSlider, and so on down to Mesh and Texture. Lookup stays an exact type match, like the == comparisons, so a subclass of Text still gets nothing, as before. The single-field path and the collection path then share one source of truth.

I considered a plain HashSet of supported types next to the existing chain. That would list every type twice and invite drift the next time someone adds a type to one place and not the other. A per-type generic helper such as a Blanks<T> also came to mind. But the fields are only known through reflection, so the element type arrives as a Type, and a dictionary of factories fits that directly.

The single-field behaviour has to come through untouched. The shared loop first checks whether the field type is an array or a generic List. If so, it either hands off to the collection helpers (only when the caller asked) or moves on. Otherwise it reads the current value, skips it if set using the same expression as today (now in IsSet so the slot checks can reuse it), and looks the type up in the dictionary. For non-collection fields the outcome is identical: the same types get the same blanks under the same names, and other types are skipped. For collection fields under Fill(script), the old code also did nothing, so skipping early changes no result.

For arrays, I only handle rank one. Array.CreateInstance(element, count) would build a one-dimensional array, which cannot be stored in a field declared as int[,]-style. A multidimensional field, or an element type with no factory, is left alone. If the field is null, I create the array with count slots and store it before filling. The array reference is what the script holds, so writing slots after SetValue still lands in the script's array. Then every slot that IsSet rejects gets blank(f.Name + i, script.gameObject).

Lists work the same way through the non-generic IList interface that List<T> implements, which needs a using for System.Collections. A null list is created with Activator on the field's own type and padded with count nulls. Then every empty entry is replaced. Adding null through IList is fine because every supported element type is a reference type. An existing list keeps its length. I do not grow or shrink it to count, since its length came from the scene.

A negative count has no meaning as an array length, and Array.CreateInstance would throw on it anyway. So the public overload rejects it up front with an ArgumentOutOfRangeException naming count. A count of 0 is allowed and useful: unset collections become empty rather than null, so loops over them simply do nothing.

Take a script with public Sprite icon, public Text[] rows left unset, and public List<Image> marks holding two entries where the second is missing. Under Fill(script) today, icon gets a blank sprite named "icon", rows stays null, and marks keeps its empty second entry. Under the new Fill(script) all three end the same way. Under Fill(script, 3), icon is filled as before. rows becomes a Text[3] whose entries are children of the script's object named rows0, rows1 and rows2. marks keeps its first image and gains a child Image named marks1 in the second slot.

Take a script with public Sprite[] frames already holding three live sprites and public Vector3[] points left null. Fill(script, 5) changes neither. frames has no empty slot. Vector3 has no factory, so points stays null. Collections of types the fill does not know stay exactly as the scene left them.

Beyond the method itself, the summary of Fill is now wrong in two ways. It omits TextMesh and MeshRenderer, which the chain already handles, and it should say that this overload leaves arrays and lists alone while the new one fills them. The file's header comment describes the generic fill as being for "the fields that only need a blank widget", and it should now mention arrays and lists too. The new helpers go at the end of the class, after Labels, whose naming scheme they share.

A test should pin down several things. Fill(script) leaves a null array and a null list null, and gives single fields exactly the blanks they got before, names included. Fill(script, n) gives an unset Text[] n children named field0 to field(n-1) under the script's object. An existing array with one empty slot at index i gets exactly one new child, named field plus i, and no other entry changes. A List<Sprite> behaves the same as a Sprite[]. An unsupported element type and a two-dimensional array are left as they were. Fill(script, 0) turns unset supported collections into empty ones, and a negative count throws before any field is touched.

@@ -1,6 +1,8 @@
 // The small tools the scene builder uses: named objects, blank UI widgets and blank art, buttons wired the way
-// the scene's Inspector would wire them, and the generic fill of the fields that only need a blank widget.
+// the scene's Inspector would wire them, and the generic fill of the fields, arrays and lists that only need blank
+// widgets.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,26 @@
 {
 	public static class SceneKit
 	{
+		// How each type the scene fills with a blank gets one, given the name and the object to put it under.
+		static readonly Dictionary<Type, Func<string, GameObject, object>> blanks = new Dictionary<Type, Func<string, GameObject, object>>
+		{
+			{ typeof(GameObject), (name, parent) => Obj(name, parent) },
+			{ typeof(Text), (name, parent) => Label(name, parent) },
+			{ typeof(Button), (name, parent) => Btn(name, parent, null) },
+			{ typeof(Slider), (name, parent) => BlankSlider(name, parent) },
+			{ typeof(Image), (name, parent) => Child<Image>(name, parent) },
+			{ typeof(Toggle), (name, parent) => Child<Toggle>(name, parent) },
+			{ typeof(AudioSource), (name, parent) => Child<AudioSource>(name, parent) },
+			{ typeof(Animator), (name, parent) => Child<Animator>(name, parent) },
+			{ typeof(TextMesh), (name, parent) => Child<TextMesh>(name, parent) },
+			{ typeof(MeshRenderer), (name, parent) => Rendered(Obj(name, parent)) },
+			{ typeof(Material), (name, parent) => Mat(name) },
+			{ typeof(Sprite), (name, parent) => Spr(name) },
+			{ typeof(AudioClip), (name, parent) => Clip(name) },
+			{ typeof(Mesh), (name, parent) => new Mesh() },
+			{ typeof(Texture), (name, parent) => new Texture { name = name } },
+		};
+
 		/// <summary>A new object under the parent (or at the root), at the local position.</summary>
 		public static GameObject Obj(string name, Transform parent, Vector3 localPosition = default(Vector3))
 		{
@@ -111,51 +133,55 @@
 
 		/// <summary>
 		/// Fills every unset public field of the script that the scene would fill with nothing but a blank widget:
-		/// a Text, Image, Slider, Button, Toggle, GameObject, AudioSource or Animator gets a blank child named after
-		/// the field; a Material, Sprite, AudioClip, Mesh or Texture gets a blank asset. Arrays are left alone.
+		/// a Text, Image, Slider, Button, Toggle, GameObject, AudioSource, Animator, TextMesh or MeshRenderer gets a
+		/// blank child named after the field; a Material, Sprite, AudioClip, Mesh or Texture gets a blank asset.
+		/// Arrays and lists are left alone.
 		/// </summary>
 		public static void Fill(Component script)
 		{
+			FillFields(script, false, 0);
+		}
+
+		/// <summary>
+		/// As Fill(script), and also fills the script's public arrays and lists of those same types: an unset one
+		/// gets <paramref name="count"/> blanks named after the field and numbered from 0, and an empty slot in one
+		/// the scene already set gets a blank of its own. Arrays and lists of other types are left alone.
+		/// </summary>
+		public static void Fill(Component script, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "A blank array cannot have a negative length.");
+			FillFields(script, true, count);
+		}
+
+		static void FillFields(Component script, bool collections, int count)
+		{
 			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
-				object current = f.GetValue(script);
-				if (current is UnityEngine.Object o ? o != null : current != null)
+				Type t = f.FieldType;
+				if (t.IsArray)
+				{
+					if (collections)
+						FillArray(script, f, t.GetElementType(), count);
 					continue;
-				Type t = f.FieldType;
-				object value = null;
-				if (t == typeof(GameObject))
-					value = Obj(f.Name, script.gameObject);
-				else if (t == typeof(Text))
-					value = Label(f.Name, script.gameObject);
-				else if (t == typeof(Button))
-					value = Btn(f.Name, script.gameObject, null);
-				else if (t == typeof(Slider))
-					value = BlankSlider(f.Name, script.gameObject);
-				else if (t == typeof(Image))
-					value = Child<Image>(f.Name, script.gameObject);
-				else if (t == typeof(Toggle))
-					value = Child<Toggle>(f.Name, script.gameObject);
-				else if (t == typeof(AudioSource))
-					value = Child<AudioSource>(f.Name, script.gameObject);
-				else if (t == typeof(Animator))
-					value = Child<Animator>(f.Name, script.gameObject);
-				else if (t == typeof(TextMesh))
-					value = Child<TextMesh>(f.Name, script.gameObject);
-				else if (t == typeof(MeshRenderer))
-					value = Rendered(Obj(f.Name, script.gameObject));
-				else if (t == typeof(Material))
-					value = Mat(f.Name);
-				else if (t == typeof(Sprite))
-					value = Spr(f.Name);
-				else if (t == typeof(AudioClip))
-					value = Clip(f.Name);
-				else if (t == typeof(Mesh))
-					value = new Mesh();
-				else if (t == typeof(Texture))
-					value = new Texture { name = f.Name };
-				if (value != null)
-					f.SetValue(script, value);
+				}
+				if (IsList(t))
+				{
+					if (collections)
+						FillList(script, f, t.GetGenericArguments()[0], count);
+					continue;
+				}
+				if (IsSet(f.GetValue(script)))
+					continue;
+				Func<string, GameObject, object> blank;
+				if (blanks.TryGetValue(t, out blank))
+					f.SetValue(script, blank(f.Name, script.gameObject));
 			}
+		}
+
+		static bool IsSet(object current)
+		{
+			return current is UnityEngine.Object o ? o != null : current != null;
 		}
 
 		public static Slider BlankSlider(string name, GameObject parent)
@@ -177,5 +203,46 @@
 				arr[i] = Label(name + i, parent);
 			return arr;
 		}
+
+		static bool IsList(Type t)
+		{
+			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+		}
+
+		/// <summary>An unset array gets count blanks; an empty slot in a set one gets a blank named after the field and slot.</summary>
+		static void FillArray(Component script, FieldInfo f, Type element, int count)
+		{
+			Func<string, GameObject, object> blank;
+			if (f.FieldType.GetArrayRank() != 1 || !blanks.TryGetValue(element, out blank))
+				return;
+			var arr = (Array)f.GetValue(script);
+			if (arr == null)
+			{
+				arr = Array.CreateInstance(element, count);
+				f.SetValue(script, arr);
+			}
+			for (int i = 0; i < arr.Length; i++)
+				if (!IsSet(arr.GetValue(i)))
+					arr.SetValue(blank(f.Name + i, script.gameObject), i);
+		}
+
+		/// <summary>As FillArray, for a List field: an unset list gets count blanks, a set one keeps its length.</summary>
+		static void FillList(Component script, FieldInfo f, Type element, int count)
+		{
+			Func<string, GameObject, object> blank;
+			if (!blanks.TryGetValue(element, out blank))
+				return;
+			var list = (IList)f.GetValue(script);
+			if (list == null)
+			{
+				list = (IList)Activator.CreateInstance(f.FieldType);
+				for (int i = 0; i < count; i++)
+					list.Add(null);
+				f.SetValue(script, list);
+			}
+			for (int i = 0; i < list.Count; i++)
+				if (!IsSet(list[i]))
+					list[i] = blank(f.Name + i, script.gameObject);
+		}
 	}
 }
